When a filter's unique values are rebuilt, the ticks carried over from the old table can land on the wrong rows. An empty database value and a real text reading "<NULL>" are treated as the same value, so ticking one ticks the other. The carry-over also fails outright when the old table has the ID field but the new one, which has rows, does not, even if both have the displayed column. Ticks should follow only rows that truly have the same value, and matching should use a column both tables share. Everything else about the carry-over should stay as it is, because users rely on their selections surviving a refresh.

CopyCheckedState works in two passes. The first reads the old table and records one tick per distinct value in a dictionary, and the second looks up each new row's value there and writes the recorded tick. That shape is sound. The trouble is in how a value becomes a dictionary key, and in how the column to compare is chosen.

The key problem first. A row whose compared value is DBNull or null is stored under the string "<NULL>". The dictionary is keyed by object, so a genuine string from the data with those six characters is an equal key. Nothing separates the two: the first branch adds the real text as s, and the second branch adds the null rows under the same literal. The rule that a tick on any row wins then merges both groups into one entry.

Take a compared text column with two old rows: a null that is unticked, and the text "<NULL>" that is ticked. Today the null row creates the entry "<NULL>" with false. The text row finds that key already present with false, sees its own tick and flips the entry to true. In the new table both rows look up "<NULL>" and both come back ticked, so the user's selection now includes all the empty values, which nobody picked.

It also goes wrong when only one of the two existed before. If the old table holds just the text, ticked, and the new table brings a null row for the first time, the null branch finds "<NULL>" in the dictionary and ticks the new row. A row without a counterpart in the old table is supposed to keep its IsChecked as it is, so this breaks a rule the comment above the second loop states plainly.

The fix is a key that no cell can ever equal. I add a private static object, NullKey, and a small helper, GetCompareKey, that returns it for null and DBNull and returns any other value untouched. A plain object compares by reference, so no string, number or date from a table matches it. With the first example the dictionary ends up holding NullKey with false and the text with true, and the two new rows get false and true respectively.

I consider picking a stranger literal instead, but that only makes the collision rarer. I also consider keeping a separate nullable flag for the null rows beside the dictionary. That is correct, but it keeps the doubled branches in both loops, and those branches are how the null case came to have its own copy of every rule. One key function lets both passes treat null as just another value.

With the key settled, the first loop shrinks to one condition: write the row's tick if the value is unknown or recorded as false. That is exactly what the present four branches amount to. An unknown value gets the row's tick, a false entry becomes true when a later row is ticked, and a true entry is left alone. For old rows A unticked, A ticked and null unticked, the result is still A true and null false.

One detail there deserves care. The present code does not read IsChecked for a row whose value is already recorded as ticked, because the comparison with false short-circuits before the cast to bool. If I read the tick up front, a DBNull in IsChecked on such a row would start throwing. Testing the recorded state first keeps the cast as lazy as it is now. A DBNull tick that does get read still throws, and I leave that alone, since what an unset tick ought to mean is a separate question.

Now the column. The ID field is chosen when its name is not empty and the old table has it; the new table is never consulted. The comment admits as much by saying that newTable must also have the chosen column. Suppose the old table has columns ID, Name and IsChecked while the new one has only Name and IsChecked, and there is at least one new row. The code settles on ID, reads the old rows happily, and then throws an ArgumentException on the first new row because ID does not belong to that table.

The sensible answer already exists in the method: fall back to the displayed column. I extend the condition so that a missing ID column in either table triggers it. In the example, matching then runs on Name, and an old row named A that is ticked ticks the new row named A. Displayed names may repeat where IDs do not, but the existing any-tick-wins rule already decides that case. When both tables have the ID, the choice is the same as today.

That fallback has a side effect I want to avoid. A new table with no rows, perhaps with no columns either, passes through today as long as the old table has the ID, since the second loop never runs. With the wider condition the method would switch to the displayed column and read it from the old rows, and an old table lacking that column would then throw. So I return newTable at once when it has no rows. There is nothing to tick in it, and the caller gets the same table instance back as before.

The public surface does not move. The user control constructs the retriever and calls RetrieveFilterUniqueValues with an out flag for cancellation, and neither that nor the signature of CopyCheckedState changes. The comments do need attention: the file header should say that null matches only null, and the remarks about the chosen column and the <NULL> entry would otherwise be wrong.

One assumption remains to be checked. DictionaryLibrary.NewDictionary probably returns an ordinary hash-based dictionary with default equality, in which case a bare object is a fine key. If it returned something sorted, NullKey could not be ordered against strings. The present code keys arbitrary cell values as object and mixes in a string for null, which would already fail on a sorted numeric column, so I consider that unlikely.

Tests should call CopyCheckedState directly with small tables. One holds a null and the text "<NULL>" with opposite ticks, in both orders, and expects each to keep its own; another has only the text in the old table and expects a new null row to stay as it was. A third drops the ID column from the new table and expects matching by the displayed column. Beyond those, I want duplicates with one tick to stay ticked, ID matching to win when both tables have the field, and an empty new table without columns to come back as the same instance.

@@ -2,7 +2,8 @@
  * Supplies a filter's table of unique values. It rebuilds the table through a
  * UniqueValuesTableBase only when the filter asks for a refresh or an update, and otherwise reuses
  * the filter's existing table. On rebuild, the IsChecked ticks of the old table are carried over
- * to rows of the new one that have the same value, so selections survive the refresh. Every path
+ * to rows of the new one that have the same value, so selections survive the refresh. A null value
+ * matches only null values, never a text that reads like one. Every path
  * hands a table through a UniqueValuesDataTableManager and returns its DataTable.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class ChangeLogUniqueValuesRetriever
     {
         private const string IsCheckedColumnName = "IsChecked";
+
+        // Stands for DBNull and null when ticks are collected. It equals no value that a table can
+        // hold, so null rows are never mixed up with rows that have a real value.
+        private static readonly object NullKey = new object();
 
         public ChangeLogUniqueValuesRetriever(Syrofen.Framework.ChangeLog.Manager.IChangeLogUniqueValuesElement filter, UniqueValuesTableBase uniqueValuesTable)
         {
@@ -62,43 +67,34 @@
 
         public System.Data.DataTable CopyCheckedState(string columnName, string idFieldName, DataTable oldTable, DataTable newTable)
         {
+            // Without new rows there is nothing to tick, so no matching column is needed.
+            if (newTable.Rows.Count == 0)
+            {
+                return newTable;
+            }
+
             string compareFieldName = idFieldName;
-            // Rows are matched by the ID field when the old table has it, otherwise by the
-            // displayed column; newTable must also have the chosen column.
-            if (string.IsNullOrEmpty(compareFieldName) || oldTable.Columns[compareFieldName] == null)
+            // Rows are matched by the ID field when both tables have it, otherwise by the
+            // displayed column, which both tables must then have.
+            if (string.IsNullOrEmpty(compareFieldName) ||
+                oldTable.Columns[compareFieldName] == null ||
+                newTable.Columns[compareFieldName] == null)
             {
                 compareFieldName = columnName;
             }
 
             // Builds one entry per distinct value, and if a value appears more than once a tick on
-            // any row wins. Old rows A unticked, A ticked and null unticked give A true and <NULL>
-            // false.
+            // any row wins. All null values share the NullKey entry. Old rows A unticked, A ticked
+            // and null unticked give A true and NullKey false.
             IDictionary<object, bool> dictionary = DictionaryLibrary.NewDictionary<object, bool>(oldTable.Rows.Count);
             for (int i = 0; i < oldTable.Rows.Count; i++)
             {
-                object s = oldTable.Rows[i][compareFieldName];
-                if (s != System.DBNull.Value && s != null)
+                object key = GetCompareKey(oldTable.Rows[i][compareFieldName]);
+                bool isChecked;
+                // Once a value is ticked, later rows with the same value cannot change it.
+                if (!dictionary.TryGetValue(key, out isChecked) || !isChecked)
                 {
-                    if (!dictionary.ContainsKey(s))
-                    {
-                        dictionary.Add(s, (bool)oldTable.Rows[i][IsCheckedColumnName]);
-                    }
-                    else if (dictionary[s] == false && (bool)oldTable.Rows[i][IsCheckedColumnName])
-                    {
-                        dictionary[s] = (bool)oldTable.Rows[i][IsCheckedColumnName];
-                    }
-                }
-                else if (s == System.DBNull.Value || s == null)
-                {
-                    // DBNull and null values share one entry under the <NULL> key.
-                    if (!dictionary.ContainsKey("<NULL>"))
-                    {
-                        dictionary.Add("<NULL>", (bool)oldTable.Rows[i][IsCheckedColumnName]);
-                    }
-                    else if (dictionary["<NULL>"] == false && (bool)oldTable.Rows[i][IsCheckedColumnName])
-                    {
-                        dictionary["<NULL>"] = (bool)oldTable.Rows[i][IsCheckedColumnName];
-                    }
+                    dictionary[key] = (bool)oldTable.Rows[i][IsCheckedColumnName];
                 }
             }
 
@@ -106,21 +102,20 @@
             // in place and also returned.
             for (int i = 0; i < newTable.Rows.Count; i++)
             {
-                object s = newTable.Rows[i][compareFieldName];
-
-                if (s != System.DBNull.Value && s != null && dictionary.ContainsKey(s))
+                bool isChecked;
+                if (dictionary.TryGetValue(GetCompareKey(newTable.Rows[i][compareFieldName]), out isChecked))
                 {
-                    newTable.Rows[i][IsCheckedColumnName] = dictionary[s];
-                }
-                else if (s == System.DBNull.Value || s == null)
-                {
-                    if (dictionary.ContainsKey("<NULL>"))
-                    {
-                        newTable.Rows[i][IsCheckedColumnName] = dictionary["<NULL>"];
-                    }
+                    newTable.Rows[i][IsCheckedColumnName] = isChecked;
                 }
             }
             return newTable;
+        }
+
+        // Gives the key under which the tick of a value is kept: the value itself, or NullKey for
+        // DBNull and null.
+        private static object GetCompareKey(object value)
+        {
+            return (value == null || value == System.DBNull.Value) ? NullKey : value;
         }
 
         private Syrofen.Framework.ChangeLog.Manager.IChangeLogUniqueValuesElement Filter { get; set; }
